Several shortcuts answer to only one of the keys a keyboard offers for them. Ctrl+1 works from the numeric keypad, but Ctrl+2 and Ctrl+5 do not. Back, forward and home respond to Alt+Left, Alt+Right and Alt+Home but ignore the dedicated browser keys. Cut, copy and paste have only their letter keys, not Shift+Delete, Ctrl+Insert and Shift+Insert. Each of these second keys should do exactly what the existing shortcut does, and be available only when that shortcut is. Users reach for these keys by habit, and today they get nothing from the application's shortcut list.

The global shortcut list is a flat set of view models, each pairing one modifier and one key with a Uid or an executor. Nothing derives a second key from a first, so a command answers to an alternative key only if somebody writes an entry for it. That has happened for Ctrl+1, where the comment at the top of the list says Ctrl+NumPad1 shares Uid 6404. It has not happened for the other digits, for the browser keys, or for the older clipboard combinations.

The digits show the gap most plainly. Key.D2 with Control carries Uid 104 and Key.D5 with Control carries Uid 7505, but WPF reports the keypad digits as different values, Key.NumPad2 and Key.NumPad5. Someone who has learned that Ctrl and keypad 1 works has every reason to expect keypad 2 and 5 to work as well. Today Ctrl+NumPad2 matches no built-in entry and runs nothing from this list, while Ctrl+2 runs 104. With a matching entry, both run 104.

The navigation keys are the same problem in another form. Alt+Home runs 7497, and Alt+Left and Alt+Right go to navigation handlers without any Uid. Many keyboards have dedicated keys for these actions, which WPF exposes as Key.BrowserHome, Key.BrowserBack and Key.BrowserForward. They arrive without a modifier, so their entries need ModifierKeys.None. Pressing BrowserBack today finds no built-in entry; afterwards it reaches OnBackwardItemExecuted, the handler for going back.

The clipboard needs more care, because its letter keys depend on key-map state. Ctrl+X means 7101 when state 1 is on and 7110 when it is off, and Ctrl+V and Ctrl+C switch in a similar way between 7103 and 7107, and between 7102 and 7302. The second keys have to follow the clipboard half of each pair and never the other half. I therefore reuse CanExecuteWindowsCutItem, CanExecuteWindowsCopyItem and CanExecuteWindowsPasteItem as they stand, together with the shared OnGlobalGestureItemExecuted executor, so the entry's Uid keeps deciding what runs.

Take Shift+Delete. At present it has no entry in either state. With state 1 on, the new entry passes its guard and runs 7101, exactly as Ctrl+X does. With state 1 off, the guard fails and nothing runs from this list, while Ctrl+X still goes to 7110. I considered leaving the three clipboard entries unguarded, since Insert and Delete clash with nothing in the off state. That would change which commands the off state offers, which is a larger decision than giving an existing shortcut a second key. I prefer the simple rule that the second key is available exactly when the first one is.

I also considered generating the second keys, either with a loop over the finished list or with a small method that returns two entries for one command. Seven or eight extra entries do not justify that. A mapping step would have to copy the modifier, the Uid, the flags and the guard, and the browser keys do not even keep the modifier of their partner. The list is already written as literal entries, NumPad1 included, so plain entries beside their partners are the easiest form to read and check.

The flags have to match as well as the Uids. Ctrl+5 and Alt+Home set FireGlobal, so their counterparts set it, and Ctrl+2 does not, so Ctrl+NumPad2 leaves it out. If I gave NumPad2 the flag out of tidiness, the two keys would probably fire in different places, which is the very inconsistency I am removing. The back, forward and paste entries have FireGlobal too, and their second keys follow. None of the new entries sets ShouldExecuteOnce, because the partner entries next to them do not.

Existing entries keep their values and their order relative to each other. The new ones use combinations that the built-in list does not otherwise hold, so no key gains a second meaning there. The main view model also adds menu items and callback gestures to the same collection, and one of those could already claim a combination such as Shift+Insert. That has to be checked against the menu definitions, because this list cannot settle it.

Two edge cases come from the keyboard and not from this code. With Num Lock off, the keypad sends navigation keys in place of NumPad2 and NumPad5, so the shortcut does not match; NumPad1 has the same limit already. Text boxes in WPF also handle Shift+Delete, Ctrl+Insert and Shift+Insert themselves. In state 1 the new entries will probably meet focused text boxes just as the letter keys do, so it is worth trying them inside an edit field to confirm that a paste happens once.

One assumption concerns the view model, which probably turns the key and modifier into a WPF gesture. Key gestures accept Shift with Insert or Delete, and they accept the browser keys with no modifier, unlike bare letters and digits. If the view model adds a stricter rule of its own, these are the entries that would show it, so I would check that first.

Several comments need to keep pace. The note on the list names the entries without a Uid and the keys that share one, so it should cover the browser and keypad pairs and tell the next person to keep both keys of a pair alike. The key-map note should say that the clipboard second keys have no state-off counterpart. The summary on the always-true navigation predicate names only the two Alt combinations, and it should mention the dedicated keys as well.

A test should build the list and look up entries by modifier and key. It should pin Ctrl+NumPad2 to 104 without FireGlobal, Ctrl+NumPad5 to 7505 and BrowserHome to 7497, both with FireGlobal. For the clipboard it should confirm that Shift+Delete, Ctrl+Insert and Shift+Insert carry 7101, 7102 and 7103, that they can execute in state 1, and that they cannot when state 1 is off or the menu is null. BrowserBack and BrowserForward should be executable even with a null menu, since their predicate always returns true.

@@ -143,19 +143,24 @@
             // predicate so that at most one applies at a time. Ctrl+X runs 7110 when key-map state
             // 1 is off and 7101 when it is on. Ctrl+V runs 7107 or 7103 the same way. Ctrl+C runs
             // 7302 when state 1 is off and 7102 when it is on. Keep each pair's predicates
-            // complementary when editing.
+            // complementary when editing. Shift+Delete, Ctrl+Insert and Shift+Insert repeat 7101,
+            // 7102 and 7103 under the same guards as the letter keys. They have no counterpart for
+            // state 1 off, so they run nothing from this list in that state.
             var list = new List<GlobalGestureViewModel>
                        {
                            new GlobalGestureViewModel
                            {
                                // Entries made with the parameterless constructor get no guard or
                                // executor from this class. Entries made with two arguments use an
-                               // executor and predicate defined below. Alt+Left and Alt+Right set
-                               // no Uid. Ctrl+F and Ctrl+Shift+F appear twice, once more below
-                               // with FireGlobal set. Ctrl+W appears as 7201 and as 987. Ctrl+1
-                               // and Ctrl+NumPad1 share Uid 6404. Alt+A, Alt+C and Alt+T also
-                               // appear twice each, but their guards are not complementary key-map
-                               // pairs, as noted at the predicates.
+                               // executor and predicate defined below. Alt+Left, Alt+Right,
+                               // BrowserBack and BrowserForward set no Uid. Ctrl+F and
+                               // Ctrl+Shift+F appear twice, once more below with FireGlobal set.
+                               // Ctrl+W appears as 7201 and as 987. Ctrl+1 and Ctrl+NumPad1 share
+                               // Uid 6404, Ctrl+2 and Ctrl+NumPad2 share 104, Ctrl+5 and
+                               // Ctrl+NumPad5 share 7505, and Alt+Home and BrowserHome share 7497.
+                               // Keep both keys of a pair on the same Uid and flags. Alt+A, Alt+C
+                               // and Alt+T also appear twice each, but their guards are not
+                               // complementary key-map pairs, as noted at the predicates.
                                InputGestureModifier = ModifierKeys.Control,
                                InputGestureKey = Key.O,
                                Uid = 7001,
@@ -203,6 +208,27 @@
                            {
                                InputGestureModifier = ModifierKeys.Control,
                                InputGestureKey = Key.V,
+                               Uid = 7103,
+                               FireGlobal = true,
+                           },
+                           new GlobalGestureViewModel(OnGlobalGestureItemExecuted, CanExecuteWindowsCutItem)
+                           {
+                               InputGestureModifier = ModifierKeys.Shift,
+                               InputGestureKey = Key.Delete,
+                               Uid = 7101,
+                               FireGlobal = true,
+                           },
+                           new GlobalGestureViewModel(OnGlobalGestureItemExecuted, CanExecuteWindowsCopyItem)
+                           {
+                               InputGestureModifier = ModifierKeys.Control,
+                               InputGestureKey = Key.Insert,
+                               Uid = 7102,
+                               FireGlobal = true,
+                           },
+                           new GlobalGestureViewModel(OnGlobalGestureItemExecuted, CanExecuteWindowsPasteItem)
+                           {
+                               InputGestureModifier = ModifierKeys.Shift,
+                               InputGestureKey = Key.Insert,
                                Uid = 7103,
                                FireGlobal = true,
                            },
@@ -446,6 +472,12 @@
                            new GlobalGestureViewModel
                            {
                                InputGestureModifier = ModifierKeys.Control,
+                               InputGestureKey = Key.NumPad2,
+                               Uid = 104
+                           },
+                           new GlobalGestureViewModel
+                           {
+                               InputGestureModifier = ModifierKeys.Control,
                                InputGestureKey = Key.D2,
                                Uid = 104
                            },
@@ -461,6 +493,13 @@
                                  InputGestureKey = Key.Home,
                                  Uid = 7497,
                                  FireGlobal = true
+                             },
+                           new GlobalGestureViewModel
+                             {
+                                 InputGestureModifier = ModifierKeys.None,
+                                 InputGestureKey = Key.BrowserHome,
+                                 Uid = 7497,
+                                 FireGlobal = true
                              },                    
                            new GlobalGestureViewModel
                              {
@@ -471,6 +510,13 @@
                            new GlobalGestureViewModel
                            {
                                InputGestureModifier = ModifierKeys.Control,
+                               InputGestureKey = Key.NumPad5,
+                               Uid = 7505,
+                               FireGlobal = true
+                           },
+                           new GlobalGestureViewModel
+                           {
+                               InputGestureModifier = ModifierKeys.Control,
                                InputGestureKey = Key.D5,
                                Uid = 7505,
                                FireGlobal = true
@@ -510,6 +556,18 @@
                            {
                                InputGestureModifier = ModifierKeys.Alt,
                                InputGestureKey = Key.Left,
+                               FireGlobal = true
+                           },
+                           new GlobalGestureViewModel(OnForwardItemExecuted,CanExecuteForwardBackwardItemExecuted)
+                           {
+                               InputGestureModifier = ModifierKeys.None,
+                               InputGestureKey = Key.BrowserForward,
+                               FireGlobal = true
+                           },
+                           new GlobalGestureViewModel(OnBackwardItemExecuted,CanExecuteForwardBackwardItemExecuted)
+                           {
+                               InputGestureModifier = ModifierKeys.None,
+                               InputGestureKey = Key.BrowserBack,
                                FireGlobal = true
                            },
                            new GlobalGestureViewModel{
@@ -603,7 +661,8 @@
         }
 
         /// <summary>
-        /// Always true, so Alt+Left and Alt+Right are available in every state.
+        /// Always true, so Alt+Left, Alt+Right and the dedicated BrowserBack and BrowserForward
+        /// keys are available in every state.
         /// </summary>
         private bool CanExecuteForwardBackwardItemExecuted(GlobalGestureViewModel obj)
         {
